The layouts of world 1, its three levels and the tutorial are typed as absolute coordinates, although every height depends on the room's floor, which follows from the room's size. Making a room taller leaves its items and player spawn at the old height. A pit centre that misses the platform grid is silently ignored, and an item can be put over a pit unnoticed. Layouts should follow their floor, and a pit or floor item that does not fit should stop the run with a clear message before any file is written. Today's worlds must come out unchanged.

The floor of every room sits at `bounds.Y / 2 - 100`, so it is at y 500 in the rooms that are 1200 high and at y 400 in those that are 1000 high. The layouts never say this. They carry the finished sums: gold at 440 in level 1 and at 340 in the tutorial, an endpoint at 425 in one room and at 325 in another. In both cases the gold is 60 above the floor and the endpoint 75 above it.

That makes the room's size a value nobody can safely touch. If I change level 1 from 1200 to 1400 high, the floor moves to y 600 while the gold stays at 440, the checkpoint at 430 and the ledge at 350. Everything ends up 100 further from the ground than intended, and nothing complains. The player's start has the same problem twice over, because its position is written once for the `SPAWNPOINT` entity and again in the call that fills in the level.

The second weakness is in the floor loop. It leaves a platform out only when `Array.IndexOf(gaps, x)` finds the exact centre. Centres run from `-bounds.X / 2 + 150` in steps of 300, so in a room 3000 wide they are -1350, -1050 and so on up to 1350. Level 1 passes 150, which is on that grid. If it passed 100, the search would never match, the floor would be whole, and the level would lose its pit without a word.

The third is the reverse case. Level 1 has no floor between 0 and 300, yet a checkpoint typed at x 150 is accepted today like any other entity. Whether it then hangs in the air or falls depends on the game, but it is certainly not what the author of the layout wants. The generator is the one place that knows where the platforms are, so it is the right place to object.

I want the layouts to state what they mean: an x, and a height above the floor. For that the room has to remember its floor's y and the centres of the platforms it really laid. A small nested class holding those next to the entity list is enough. `room` builds and returns one, and each layout places its things through it.

The alternative that suggests itself is to leave the layouts alone and run a check over the finished entity arrays. That would catch an item over a pit, but not the gap that was ignored, since the array no longer knows a gap was asked for. It would also leave all the hand-made sums in place. It needs to read ids and positions back out of `EntityState` as well, and this code only ever constructs those. Checking at the moment of placing has all the facts at hand.

Ledges need a rule of their own. In level 2 they hang over the pit on purpose, so a ledge must not be held to having floor beneath it. It gets a rise above the floor's y and no check. An item that rests on a ledge is placed together with it, at a height above the ledge. The life in level 1 then reads as a ledge raised 150 with a life 70 above it, which gives 350 and 280, the values typed there now.

The edge of a platform has to count as floor. Platforms are 300 wide and touch, so x -900 in level 1 is exactly where the ones centred on -1050 and -750 meet, and a gold stands there. The level 1 door in world 1 at -300 and the world's start at -900 are on such seams too. A strict comparison would reject all of these, so the test is a distance of at most 150 from some centre. It also accepts the very lip of a pit, which I find acceptable.

For gaps I check the arithmetic before laying the floor. The gap must be no less than the first centre, below the right edge, and a whole number of 300 steps from the first centre. With level 1's 150 the distance from -1350 is 1500, which divides evenly, so the pit opens as before. With 100 it is 1450, which leaves 250, and the run stops with a message naming the gap. All these values are small whole numbers, so float remainders are exact here.

The present outcome must not move, because these files are committed and the game reads them. Level 1's spawn becomes 500 minus 70, still 430. The endpoint is 500 minus 75, still 425. World 1's doors are 400 minus 65, still 335, and its start is 400 minus 100, still 300. Level 2's middle ledge is 500 minus 200, which is 300, with its gold at 240. The life on level 2's floor is 60 up while those on ledges are 70 up. I keep that difference rather than tidy it away.

Order matters as much as position, since the entity array is serialized in sequence. The background still comes first, then the floor from left to right, then the walls, then the layout's own things. Placing several gold pieces in one call goes through the x values in the order given, and a ledge is added before the item on it, just as the layouts list them now.

Stopping on a bad layout raises one more matter in `Main`. It builds and writes each file in turn, so a fault in level 2 would surface after the world and level 1 had already been overwritten, leaving a mixed set on disk. I build all five states first, including what `Extras` adds, and only then write. A failure while serializing or opening a file can still interrupt the set, but a layout fault no longer can. The failure itself is a plain exception, which suits a tool run by hand: it ends the run and its trace names the layout method.

The things `Extras` puts into the levels do not pass through this check. They probably use absolute positions of their own, so anyone who resizes a room still has to look there. `Extras.level3` receives a level with its endpoint in place, as the comment in level 3 expects, because I keep that endpoint. The `level` and `fill` helpers still receive bounds, a spawn and a list, so they need no change.

A test should pin that the five states hold the same ids and positions in the same order as today, with the seams at -900 and -300 accepted. Beyond that, a gap at 100 in a room 3000 wide has to fail, an item at x 150 over level 1's pit has to fail, and in both cases no file may be touched. Raising a room's height by 200 should move the floor, the ledges, the items and the spawn down together by 100.

@@ -45,11 +45,18 @@
         {
             string worlds = args.Length > 0 ? args[0] : "003_StrengthInArms/Worlds";
 
-            write(worlds, "W1.world", world1());
-            write(worlds, LEVELS + "W1L1.slv", Extras.level1(level1()));
-            write(worlds, LEVELS + "W1L2.slv", Extras.level2(level2()));
-            write(worlds, LEVELS + "W1L3.slv", Extras.level3(level3()));
-            write(worlds, LEVELS + "TUTORIAL.slv", Extras.tutorial(tutorial()));
+            // All are built before any is written: a layout that does not fit leaves every file as it was.
+            ScreenState w1 = world1();
+            ScreenState l1 = Extras.level1(level1());
+            ScreenState l2 = Extras.level2(level2());
+            ScreenState l3 = Extras.level3(level3());
+            ScreenState tut = Extras.tutorial(tutorial());
+
+            write(worlds, "W1.world", w1);
+            write(worlds, LEVELS + "W1L1.slv", l1);
+            write(worlds, LEVELS + "W1L2.slv", l2);
+            write(worlds, LEVELS + "W1L3.slv", l3);
+            write(worlds, LEVELS + "TUTORIAL.slv", tut);
         }
 
         static void write(string worlds, string name, ScreenState state)
@@ -70,17 +77,16 @@
         static ScreenState_World world1()
         {
             Vector2 bounds = new Vector2(2400, 1000);
-            List<EntityState> e = new List<EntityState>();
-            room(e, bounds);
-
-            e.Add(new EntityState(DOOR_BACK, new Vector2(-1050, 335)));
-            e.Add(new EntityState(ARMOURY, new Vector2(-700, 335)));
-            e.Add(new EntityState(DOOR_LEVEL, new Vector2(-300, 335), LEVELS + "W1L1.slv"));
-            e.Add(new EntityState(DOOR_LEVEL, new Vector2(200, 335), LEVELS + "W1L2.slv"));
-            e.Add(new EntityState(DOOR_LEVEL, new Vector2(700, 335), LEVELS + "W1L3.slv"));
+            Room r = room(bounds);
+
+            r.stand(DOOR_BACK, 65, -1050);
+            r.stand(ARMOURY, 65, -700);
+            r.entities.Add(new EntityState(DOOR_LEVEL, r.above(-300, 65), LEVELS + "W1L1.slv"));
+            r.entities.Add(new EntityState(DOOR_LEVEL, r.above(200, 65), LEVELS + "W1L2.slv"));
+            r.entities.Add(new EntityState(DOOR_LEVEL, r.above(700, 65), LEVELS + "W1L3.slv"));
 
             ScreenState_World world = new ScreenState_World();
-            fill(world, "Strength_In_Arms.ScreenGame_World", "World 1", bounds, new Vector2(-900, 300), MUSIC_OVERWORLD, e);
+            fill(world, "Strength_In_Arms.ScreenGame_World", "World 1", bounds, r.above(-900, 100), MUSIC_OVERWORLD, r.entities);
             world.world = 1;
             world.idintro = INTRO;
             return world;
@@ -93,21 +99,17 @@
         static ScreenState_Level level1()
         {
             Vector2 bounds = new Vector2(3000, 1200);
-            List<EntityState> e = new List<EntityState>();
-            room(e, bounds, 150);
-
-            e.Add(new EntityState(SPAWNPOINT, new Vector2(-1300, 430)));
-            e.Add(new EntityState(GOLD, new Vector2(-1000, 440)));
-            e.Add(new EntityState(GOLD, new Vector2(-900, 440)));
-            e.Add(new EntityState(GOLD, new Vector2(-800, 440)));
-            e.Add(new EntityState(LEDGE, new Vector2(-500, 350)));
-            e.Add(new EntityState(LIFE, new Vector2(-500, 280)));
-            e.Add(new EntityState(CHECKPOINT, new Vector2(-200, 430)));
-            e.Add(new EntityState(GOLD, new Vector2(700, 440)));
-            e.Add(new EntityState(GOLD, new Vector2(800, 440)));
-            e.Add(new EntityState(ENDPOINT, new Vector2(1350, 425)));
-
-            return level("Strength_In_Arms.ScreenGame_Level", "Level 1", 1, 1, MUSIC_LEVEL, bounds, new Vector2(-1300, 430), e);
+            Room r = room(bounds, 150);
+
+            Vector2 spawn = r.above(-1300, 70);
+            r.entities.Add(new EntityState(SPAWNPOINT, spawn));
+            r.stand(GOLD, 60, -1000, -900, -800);
+            r.ledge(-500, 150, LIFE, 70);
+            r.stand(CHECKPOINT, 70, -200);
+            r.stand(GOLD, 60, 700, 800);
+            r.stand(ENDPOINT, 75, 1350);
+
+            return level("Strength_In_Arms.ScreenGame_Level", "Level 1", 1, 1, MUSIC_LEVEL, bounds, spawn, r.entities);
         }
 
         /// <summary>
@@ -116,22 +118,19 @@
         static ScreenState_Level level2()
         {
             Vector2 bounds = new Vector2(3000, 1200);
-            List<EntityState> e = new List<EntityState>();
-            room(e, bounds, -150, 150, 450);
-
-            e.Add(new EntityState(SPAWNPOINT, new Vector2(-1300, 430)));
-            e.Add(new EntityState(GOLD, new Vector2(-1000, 440)));
-            e.Add(new EntityState(CHECKPOINT, new Vector2(-500, 430)));
-            e.Add(new EntityState(LEDGE, new Vector2(-100, 400)));
-            e.Add(new EntityState(GOLD, new Vector2(-100, 340)));
-            e.Add(new EntityState(LEDGE, new Vector2(200, 300)));
-            e.Add(new EntityState(GOLD, new Vector2(200, 240)));
-            e.Add(new EntityState(LEDGE, new Vector2(450, 400)));
-            e.Add(new EntityState(GOLD, new Vector2(450, 340)));
-            e.Add(new EntityState(LIFE, new Vector2(1000, 440)));
-            e.Add(new EntityState(ENDPOINT, new Vector2(1350, 425)));
-
-            ScreenState_Level state = level("Strength_In_Arms.ScreenGame_Level", "Level 2", 1, 2, MUSIC_LEVEL, bounds, new Vector2(-1300, 430), e);
+            Room r = room(bounds, -150, 150, 450);
+
+            Vector2 spawn = r.above(-1300, 70);
+            r.entities.Add(new EntityState(SPAWNPOINT, spawn));
+            r.stand(GOLD, 60, -1000);
+            r.stand(CHECKPOINT, 70, -500);
+            r.ledge(-100, 100, GOLD, 60);
+            r.ledge(200, 200, GOLD, 60);
+            r.ledge(450, 100, GOLD, 60);
+            r.stand(LIFE, 60, 1000);
+            r.stand(ENDPOINT, 75, 1350);
+
+            ScreenState_Level state = level("Strength_In_Arms.ScreenGame_Level", "Level 2", 1, 2, MUSIC_LEVEL, bounds, spawn, r.entities);
             state.difficulty = 2;
             return state;
         }
@@ -142,15 +141,15 @@
         static ScreenState_Level level3()
         {
             Vector2 bounds = new Vector2(2400, 1000);
-            List<EntityState> e = new List<EntityState>();
-            room(e, bounds);
-
-            e.Add(new EntityState(SPAWNPOINT, new Vector2(-1000, 330)));
+            Room r = room(bounds);
+
+            Vector2 spawn = r.above(-1000, 70);
+            r.entities.Add(new EntityState(SPAWNPOINT, spawn));
             // The Mechacroc is added by Extras.level3 (its death wins the level), which takes this
             // endpoint out.
-            e.Add(new EntityState(ENDPOINT, new Vector2(1050, 325)));
-
-            ScreenState_Level state = level("Strength_In_Arms.ScreenLevel_Boss", "Mechacroc", 1, 3, MUSIC_BOSS, bounds, new Vector2(-1000, 330), e);
+            r.stand(ENDPOINT, 75, 1050);
+
+            ScreenState_Level state = level("Strength_In_Arms.ScreenLevel_Boss", "Mechacroc", 1, 3, MUSIC_BOSS, bounds, spawn, r.entities);
             state.difficulty = 3;
             return state;
         }
@@ -162,34 +161,91 @@
         static ScreenState_Level tutorial()
         {
             Vector2 bounds = new Vector2(2400, 1000);
-            List<EntityState> e = new List<EntityState>();
-            room(e, bounds);
-
-            e.Add(new EntityState(SPAWNPOINT, new Vector2(-1000, 330)));
-            e.Add(new EntityState(GOLD, new Vector2(-700, 340)));
-            e.Add(new EntityState(GOLD, new Vector2(-600, 340)));
-            e.Add(new EntityState(LEDGE, new Vector2(-200, 300)));
-            e.Add(new EntityState(LEDGE, new Vector2(100, 200)));
-            e.Add(new EntityState(LIFE, new Vector2(100, 130)));
-            e.Add(new EntityState(CHECKPOINT, new Vector2(400, 330)));
-            e.Add(new EntityState(ENDPOINT, new Vector2(1050, 325)));
-
-            return level("Strength_In_Arms.ScreenLevel_Tutorial", "Tutorial", 1, 0, MUSIC_LEVEL, bounds, new Vector2(-1000, 330), e);
+            Room r = room(bounds);
+
+            Vector2 spawn = r.above(-1000, 70);
+            r.entities.Add(new EntityState(SPAWNPOINT, spawn));
+            r.stand(GOLD, 60, -700, -600);
+            r.ledge(-200, 100);
+            r.ledge(100, 200, LIFE, 70);
+            r.stand(CHECKPOINT, 70, 400);
+            r.stand(ENDPOINT, 75, 1050);
+
+            return level("Strength_In_Arms.ScreenLevel_Tutorial", "Tutorial", 1, 0, MUSIC_LEVEL, bounds, spawn, r.entities);
+        }
+
+        /// <summary>
+        /// The entities of one world or level, placed by their height above its floor.
+        /// </summary>
+        class Room
+        {
+            public readonly List<EntityState> entities = new List<EntityState>();
+            public readonly List<float> platforms = new List<float>();  // centres of the floor platforms
+            public readonly float floor;                                // y of the floor platforms
+
+            public Room(float floor)
+            {
+                this.floor = floor;
+            }
+
+            /// <summary>The position at x, height above the floor; there has to be floor at x.</summary>
+            public Vector2 above(float x, float height)
+            {
+                if (!platforms.Exists(p => Math.Abs(p - x) <= 150))
+                {
+                    throw new InvalidOperationException("No floor to stand on at x " + x);
+                }
+                return new Vector2(x, floor - height);
+            }
+
+            public void stand(int id, float height, params float[] xs)
+            {
+                foreach (float x in xs)
+                {
+                    entities.Add(new EntityState(id, above(x, height)));
+                }
+            }
+
+            /// <summary>A ledge, rise above the floor's y; it may hang over a gap.</summary>
+            public void ledge(float x, float rise)
+            {
+                entities.Add(new EntityState(LEDGE, new Vector2(x, floor - rise)));
+            }
+
+            /// <summary>A ledge with an entity on it, height above the ledge.</summary>
+            public void ledge(float x, float rise, int id, float height)
+            {
+                ledge(x, rise);
+                entities.Add(new EntityState(id, new Vector2(x, floor - rise - height)));
+            }
         }
 
         /// <summary>
         /// The background, a floor of 300-wide platforms 100 above the bottom edge (below which
         /// things die), left out where a gap centre is given, and wall columns at both side edges.
-        /// </summary>
-        static void room(List<EntityState> e, Vector2 bounds, params float[] gaps)
-        {
+        /// A gap centre has to be the centre of a platform.
+        /// </summary>
+        static Room room(Vector2 bounds, params float[] gaps)
+        {
+            float y = bounds.Y / 2 - 100;
+            float first = -bounds.X / 2 + 150;
+            foreach (float gap in gaps)
+            {
+                if (gap < first || gap >= bounds.X / 2 || (gap - first) % 300 != 0)
+                {
+                    throw new InvalidOperationException("No floor platform is centred on gap " + gap);
+                }
+            }
+
+            Room r = new Room(y);
+            List<EntityState> e = r.entities;
             e.Add(new EntityState(SCENE, Vector2.Zero));
-            float y = bounds.Y / 2 - 100;
-            for (float x = -bounds.X / 2 + 150; x < bounds.X / 2; x += 300)
+            for (float x = first; x < bounds.X / 2; x += 300)
             {
                 if (Array.IndexOf(gaps, x) < 0)
                 {
                     e.Add(new EntityState(FLOOR, new Vector2(x, y)));
+                    r.platforms.Add(x);
                 }
             }
             for (float wy = y - 150; wy > -bounds.Y / 2; wy -= 200)
@@ -197,6 +253,7 @@
                 e.Add(new EntityState(WALL, new Vector2(-bounds.X / 2, wy)));
                 e.Add(new EntityState(WALL, new Vector2(bounds.X / 2, wy)));
             }
+            return r;
         }
 
         static ScreenState_Level level(string baseclass, string name, int world, int number, int music, Vector2 bounds, Vector2 spawn, List<EntityState> e)
